Starting a game from the admin screen and returning from it always costs the same hard-coded idle time. The start sequence holds for 2, 1, 0.25 and 2 seconds, and the exit sequence holds for 2 and 1 second. The loading completed screen also waits for the player to hold Space, with no other way to continue. That makes repeated start/exit cycles slow for testing and demos, and leaves unattended runs stuck on the loading screen. Please make this pacing adjustable: the fixed waits should be scalable, and the completed screen should be able to continue on its own after a chosen time, or at once. The defaults must keep today's behaviour.

The game start coroutine has several fixed pauses between its steps. After the tutorial loading screen is shown and the fader is hidden, it waits 2 seconds. After the level reports ready, it locks the camera and waits 1 second before flagging the loading as completed. Once the player has confirmed, it waits 0.25 seconds, shows the fader, and waits another 2 seconds before tearing the loading screen down. The exit coroutine does the same thing on the way back: 2 seconds after showing the simple loading screen, and 1 second after hiding the in-game UI. Every one of these is a literal inside `new WaitForSeconds(...)`, so the only way to change the pacing is to edit the source.

The confirmation is the part that really blocks. The loop `while (!Input.GetKey(KeyCode.Space)) yield return null;` has no exit other than Space being held, and its comment says so. A demo machine or an automated run that goes from the admin screen into a game therefore sits on the loading completed screen until someone touches the keyboard.

I want two knobs, both public statics beside `allowDebug`, because that is already how this class exposes options that callers set before a transition. `allowDebug` is written from outside, for example before the missions window calls AdminExit towards the game.

The first is `transitionDelayScale`, a float multiplier that defaults to 1. The second is `loadingAutoContinue`, a number of seconds that defaults to -1, where a negative value means wait for Space forever. With both defaults the behaviour matches today's exactly, so none of the existing calls to AdminExit, GameStart, GameExit or MenuExit see any difference.

For the scaling, I route every fixed wait in the two sequences through one private helper, `_TransitionDelay(float seconds)`. It returns `new WaitForSeconds(seconds * Mathf.Max(0f, transitionDelayScale))`. Keeping the clamp in one place means a negative scale can never produce a negative wait at any call site. It also keeps each call site as short as the current literal, so the step-by-step shape of the coroutines stays readable. I considered a separate field per wait, but that would put six unrelated numbers into the class for what is really one decision: how fast transitions should be.

The helper is not used for `_AdminTimer` or `_GameTimer`. Their one-second and runtime-factor intervals drive gameplay updates, not transitions, and scaling them would change how the session advances.

Here is what the scale means for each sequence. With the default of 1, the start sequence still spends 2 + 1 + 0.25 + 2 = 5.25 seconds in fixed waits, and the exit sequence spends 2 + 1 = 3. With a scale of 0.5 those become 2.625 and 1.5 seconds. With 0 each wait is cut down to a frame, because a zero-length WaitForSeconds still yields, so every step stays ordered.

One edge case needs care. The first 2-second wait in the start sequence comes right after `UIManager.HideBrick("fader")`. With a scale of 0, the scene load can begin while the fader is still fading out. That is acceptable for an option whose purpose is speed, and the default keeps the full wait.

The exit sequence already unpauses before its first wait. Its comment explains that WaitForSeconds would never finish under a zero time scale. That stays true, because the helper still returns a WaitForSeconds, so the comment needs no change.

For the confirmation I keep Space as the way a player confirms, and I add the timeout as a second way out. I take `Time.realtimeSinceStartup` when the wait starts and continue once the elapsed real time reaches `loadingAutoContinue`, unless that value is negative. I use real time rather than accumulating `Time.deltaTime`, so the count never depends on `Time.timeScale`. Nothing in the start sequence should leave the time scale at zero, but the timeout should not rely on that.

The first check happens before the first yield, exactly as the current loop does. A Space already held when the screen completes therefore still confirms on that same frame.

The click sound now plays only when the player actually pressed Space, because a sound for an automatic continue would be odd. If the timeout and a Space press land on the same frame, Space is read after the yield, so it counts as a confirmation and the click plays.

Examples make the new loop concrete. With `loadingAutoContinue` at -1 the condition reduces to "Space not held", so the loop is the old one and the click plays as before. With 0, the first check finds no Space and an elapsed time of 0, which is not below 0, so the loop never runs and the sequence moves straight on to the 0.25-second wait without a click. With 3, the screen waits up to three real seconds for Space and then continues silently.

The comment above the loop currently says "only a held Space key confirms; nothing else continues". That becomes false, so I rewrite it to describe the timeout. I also give both fields doc comments that state their defaults and the meaning of 0 and of negative values.

A test should pin down three things. First, with default settings the start sequence still blocks until Space and still plays the click. Second, an auto-continue of 0 passes the completed screen without input and without the click. Third, a scale of 0 still runs every step of start and exit in order, ending in AdminStart. The existing check that the output contains "StateTransitions.AdminStart()" must keep passing, since that log line is untouched.

@@ -14,6 +14,19 @@
 	static public string SCENE_game  = "game";
 	
 	static public bool allowDebug = true;
+	
+	/// <summary>
+	/// Multiplier applied to the fixed waits of the game start and game exit sequences.
+	/// 1 keeps the normal pacing, 0.5 halves every wait, 0 cuts each wait down to a frame.
+	/// Negative values are treated as 0.
+	/// </summary>
+	static public float transitionDelayScale = 1;
+	
+	/// <summary>
+	/// Real seconds the loading completed screen waits for the player before continuing on its own.
+	/// A negative value waits for the Space key indefinitely, 0 continues at once.
+	/// </summary>
+	static public float loadingAutoContinue = -1;
 	
 	static public void SetPaused(bool state, bool withMenu, bool showControls)
 	{
@@ -286,7 +299,7 @@
 		UILoading.Reset(UILoading.loadingScreens.Slideshow);
 		UIManager.HideBrick("fader");
 		
-		yield return new WaitForSeconds(2);
+		yield return _TransitionDelay(2);
 
         // Prevent the early initialization of level when the scene is loaded.
         LevelSystem.allowRefresh = false;
@@ -331,24 +344,33 @@
 		
 		// Show loading completed screen
 		CameraControl.setLocked = true;
-		yield return new WaitForSeconds(1);
+		yield return _TransitionDelay(1);
         UILoading.isCompleted = true;
 
         while (!UILoading.displayIsCompleted)
             yield return null;
 
-        // Polled every frame, so only a held Space key confirms; nothing else continues.
-        while (!Input.GetKey(KeyCode.Space))
+        // Polled every frame, so only a held Space key confirms. With a non-negative
+        // loadingAutoContinue the screen also continues once that many real seconds have passed;
+        // real time is used so the count does not depend on Time.timeScale.
+        bool confirmedByPlayer = Input.GetKey(KeyCode.Space);
+        float confirmStart = Time.realtimeSinceStartup;
+        while (!confirmedByPlayer && (loadingAutoContinue < 0 || Time.realtimeSinceStartup - confirmStart < loadingAutoContinue))
+        {
             yield return null;
-
-        UIManager.PlaySoundClick();
-
-		yield return new WaitForSeconds(0.25f);
+            confirmedByPlayer = Input.GetKey(KeyCode.Space);
+        }
+
+        // The click only answers a key press; an automatic continue stays silent.
+        if (confirmedByPlayer)
+            UIManager.PlaySoundClick();
+
+		yield return _TransitionDelay(0.25f);
 
 		CameraControl.setLocked = false;
         UIManager.ShowBrick("fader");
 		
-		yield return new WaitForSeconds(2);
+		yield return _TransitionDelay(2);
 		
         // A low alpha before hiding makes the loading screen disappear quickly behind the fader.
         UIManager.GetBrick("loading_tutorial").alpha = 0.1f;
@@ -394,7 +416,7 @@
 		UIManager.ShowBrick("loading_simple");
 		UIManager.GetBrick("loading_simple").keepOnLevelChange = true;
 		
-		yield return new WaitForSeconds(2);
+		yield return _TransitionDelay(2);
 
         // Should disable the camera because despite the fact it doesn't see anything, it continue to generate texture for nothing.
 		CameraControl.Camera.enabled = false;
@@ -409,7 +431,7 @@
         // Hide Ingame UI
         UIManager.HideSectorAndAllChilds("ingame");
 		
-		yield return new WaitForSeconds(1);
+		yield return _TransitionDelay(1);
 
         // Stop Radio.
         SoundManager.Radio_Stop(false);
@@ -562,6 +584,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the wait used for the fixed pauses of the game start and exit sequences, scaled by
+	/// transitionDelayScale. The scale is clamped at 0 so no call site can get a negative wait.
+	/// </summary>
+	static private WaitForSeconds _TransitionDelay(float seconds)
+	{
+		return new WaitForSeconds(seconds * Mathf.Max(0f, transitionDelayScale));
+	}
+	
 	static public void EngineExit()
 	{
         // Restores time scale and audio so the exit coroutine and its waits run normally.
